When applying a dialog's contents fails, the dialog stays open, but nothing tells the user which field is wrong. The dialog contract hands back only a problem description, so the hosting code cannot bring the user to the faulty input, which is worst when it sits on a tab page that is not in front. A dialog should be able to say, if it wants to, which of its controls needs correcting, and hosting code should be able to apply the contents and have that control brought forward and selected. Existing dialogs and existing callers must keep working unchanged.

IDialogSpecification is the whole agreement between a dialog and the window that hosts it. The host gets a body from CreateBody, passes it to Apply, and receives an IProblemDesc. The comment on Apply says that a failure keeps the dialog open, and that is where the contract stops. The dialog knows which input it rejected, but no member lets it name a control, so the host can at best present the description and leave the user to search the body.

The obvious place for this knowledge would be a further member on IDialogSpecification. I decide against that, because every implementing class would stop compiling until it supplied the member, and I know there is at least one general implementation built from functors. Changing the return type of Apply has the same drawback and also hits the hosting code, which stores the result as an IProblemDesc. Looking for the control through IProblemDesc itself is no better: it would tie a general description type to Windows Forms.

So I make it optional. A small separate interface, IDialogProblemLocator, has one method that takes the body and the problem and returns the control to correct, or null. A dialog that can answer implements it next to IDialogSpecification; the rest do nothing. For the host I provide an extension method, ApplyAndSelectProblem, which calls Apply once, asks the locator if there is one, selects the control and returns the same problem object. A host can replace its Apply call with this one and keep its handling of the result.

I do not want to guess how an IProblemDesc expresses success. Nothing in this contract says whether success is a null reference or a description without a failure, so the extension method does not test the problem at all. It passes it to the locator as it is, and the locator's comment says that null is the answer when there is nothing to correct, success included. That puts the decision with the dialog, which produced the result, but it also means an implementer must be ready to be asked after a successful Apply.

Selecting alone is not enough. A control on a tab page that is not in front is not visible, so CanSelect is false for it. I therefore walk from the control up through its parents and bring each enclosing TabPage to the front in its TabControl before checking CanSelect. The walk stops at the body, so tabs in the window around the body are not switched, while a body that is itself a TabControl still works, since its pages are handled before the walk reaches it. Nested tab controls come out right too, as every level is visited.

Take a body with two tab pages, the first in front, and a text box on the second that holds a bad path. Today Apply returns the problem, SelectedIndex stays 0, and the user sees a page with nothing wrong on it. With ApplyAndSelectProblem and a locator that returns the text box, the same problem comes back, SelectedIndex becomes 1 and the text box is selected. If that text box is disabled, the page still comes forward, but CanSelect is false and the selection stays where it is.

For a dialog without the locator the result of the extension method is just what Apply returns, with no change to tabs or selection. Code that calls Apply directly also gets what it gets today, which means a host benefits only once it switches to the new call. The existing hosting code calls Apply itself, so that switch is a separate step, and whether the functor-based implementation can be subclassed to add a locator still has to be checked.

A test should use a dialog that counts its Apply calls and pin down that there is exactly one, and that the returned problem is the same reference. It should cover a control on a rear page, one inside nested tab controls, a locator that returns null, and a dialog without a locator. The tab cases need a shown form, because CanSelect depends on visibility. The comments on CreateBody and Apply also need to tell implementers how body, problem and control belong together.

@@ -76,20 +76,61 @@
 
 namespace torneTec.Common.Foundation.GUIInterfaces
 {
-    /// <summary>A dialog: its body control, applying what the user entered, applicability and help.</summary>
+    /// <summary>Optional for a dialog: finds the control the user has to correct after a failed Apply.</summary>
+    public interface IDialogProblemLocator
+    {
+        /// <summary>The control in the body that the problem returned by Apply belongs to; null: none, as after a success.</summary>
+        System.Windows.Forms.Control ControlOfProblem(System.Windows.Forms.Control body, BasicDataStructureInterfaces.IProblemDesc problem);
+    }
+
+    /// <summary>A dialog: its body control, applying what the user entered, applicability and help.
+    /// It may also implement IDialogProblemLocator.</summary>
     public interface IDialogSpecification
     {
         string HelpTopic { get; }
 
         string HelpContext { get; }
 
+        /// <summary>Creates the body; the other members get this body, and the control of a problem lies in it.</summary>
         System.Windows.Forms.Control CreateBody(BasicDataStructureInterfaces.IFunction<string, object> defaultContents);
 
-        /// <summary>Applies the body's contents; a failure keeps the dialog open.</summary>
+        /// <summary>Applies the body's contents; a failure keeps the dialog open.
+        /// ApplyAndSelectProblem also selects the control to correct.</summary>
         BasicDataStructureInterfaces.IProblemDesc Apply(System.Windows.Forms.Control body);
 
         void RegisterForApplicabilityChanged(System.Windows.Forms.Control body, BasicDataStructureInterfaces.VoidFunctor<bool> applicable);
 
         void UnregisterForApplicabilityChanged(System.Windows.Forms.Control body, BasicDataStructureInterfaces.VoidFunctor<bool> applicable);
     }
+
+    /// <summary>What a host can do with any dialog.</summary>
+    public static class DialogSpecificationExtensions
+    {
+        /// <summary>Applies the body's contents and selects the control to correct, if the dialog is an IDialogProblemLocator and names one.</summary>
+        public static BasicDataStructureInterfaces.IProblemDesc ApplyAndSelectProblem(this IDialogSpecification dialog, System.Windows.Forms.Control body)
+        {
+            BasicDataStructureInterfaces.IProblemDesc problem = dialog.Apply(body);
+            IDialogProblemLocator locator = dialog as IDialogProblemLocator;
+            System.Windows.Forms.Control control = locator == null ? null : locator.ControlOfProblem(body, problem);
+            if (control != null)
+            {
+                BringTabPagesToFront(control, body);
+                if (control.CanSelect)
+                    control.Select();
+            }
+            return problem;
+        }
+
+        /// <summary>Selects every tab page within the body that the control lies on.</summary>
+        static void BringTabPagesToFront(System.Windows.Forms.Control control, System.Windows.Forms.Control body)
+        {
+            for (System.Windows.Forms.Control c = control; c != null && c != body; c = c.Parent)
+            {
+                System.Windows.Forms.TabPage page = c as System.Windows.Forms.TabPage;
+                System.Windows.Forms.TabControl tabs = c.Parent as System.Windows.Forms.TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+    }
 }
